Converting a set-application-details request yields one custom-control message per custom setting, and a setting that has no control list leaves a null element in the array. Anyone who wants to go through the messages has to step around those gaps, and when the request has no custom settings the array is whatever was passed in. Please offer a way to ask for the messages without gaps, together with the position of the custom setting each one came from, and with an empty array when there is nothing to convert. Existing calls must give exactly the results they give today.

ToReqMessage fills output2 with one element per entry in CustomSetting, and the element's position is the only link back to the setting. A setting whose ControlList is null leaves its element null, as the comment above the allocation says. That is consistent, but it makes the array awkward to consume: whoever walks it has to know that null means "nothing to send for this setting", and has to keep counting positions while skipping. There is a second awkward case. When any link from DetailSetting down to the custom settings is null, output2 is not touched, so the result is null or an older array, depending on what was passed in.

I want a form that can simply be looped over. It needs two things: an array with no null elements, and a record of which custom setting each message belongs to. The second matters as much as the first. Once the gaps are closed the element position no longer equals the setting position, and a packed array alone would lose information that the present one carries.

The existing three-argument ToReqMessage has to keep its signature and its results, since callers probably rely on the positional layout. I therefore leave it as the entry point it is now and have it hand over to a wider overload with packing switched off. The conversion body sits in the wider overload, so there is one conversion and not two that could drift apart. The new arguments are a bool named packed and an out array named settingIndexes. I considered always packing and dropping the flag, but that would move messages to other positions for everyone who matches them by index today.

Another possibility is a separate helper that takes the finished output2 and squeezes out the nulls. It would need no flag, but it could not tell an array built by this call from one left over because the custom-control step was skipped. The converter knows that difference at the point where it tests the chain, so the packing belongs here. In packed form I set output2 to an empty array just before that test, so leftovers from an earlier request cannot be mistaken for fresh messages.

Inside the loop I leave the slot handling alone and only note the index in a List<int> after the cloned ControlList has been stored. After the loop settingIndexes takes the contents of that list, and if packed is true a new array of that length is filled by picking output2 at each noted index. Order is preserved because the indexes are noted in ascending order. The message objects are the same ones the loop created, so packing copies references and converts nothing a second time. The list needs System.Collections.Generic, which becomes one more using line.

Take three custom settings where the middle one lacks a ControlList. At present output2 has length 3 and element 1 is null. Through the three-argument call that stays so. With packed set to true, output2 has length 2, holding the messages of settings 0 and 2, and settingIndexes is { 0, 2 }. With packed set to false in the wider overload, output2 is again length 3 with a null in the middle, while settingIndexes is still { 0, 2 }, which tells the caller which slots are filled.

Now take a request whose DetailSetting is null, with output2 holding two messages from earlier. Today those two messages are still there afterwards, and the three-argument call keeps it that way. In packed form output2 comes back with length 0 and settingIndexes with length 0. The same pair of empty arrays results when there are custom settings but none has a ControlList, so a plain loop over the result does nothing in either situation.

An exception during the conversion loop needs a word. Packing happens only after the loop has finished, so if something throws midway the caller's output2 is the full-length array in its unfinished state, even with packed true. I do not try to improve on that, since the result of a failed conversion should not be used anyway. A null input is still not accepted, because the chain dereferences it exactly as before, and the comment there keeps saying so.

A test should pin down the three-settings case in both forms, checking that each packed message carries the controls of the setting named by its index. It should also cover a request without custom settings, passing a non-empty output2 beforehand: the three-argument call must leave that array in place, and the packed call must replace it with an empty one. A case where every setting has a ControlList is worth adding too, since there both forms should have the same length and settingIndexes should count up from 0.

@@ -4,9 +4,11 @@
  * custom-control messages with one slot per custom setting under
  * DetailSetting.Scan.TypeS.CustomSettingList. Each slot's ControlList is converted with
  * CopyValue.AToB and then cloned. Both outputs are ref parameters, so the caller gets the results
- * in its own variables.
+ * in its own variables. On request the second output is packed: settings without a ControlList take
+ * no slot, and a separate index array tells which custom setting each message came from.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtSetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtSetCustomControlNS;
 using MsgAppReqExtSetApplicationDetailsNS = DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtSetApplicationDetailsNS;
@@ -29,6 +31,20 @@
         /// <param name="output2">result2</param>
         public static void ToReqMessage(ReqSetApplicationDetailsSdkIF.ReqSetApplicationDetails input, ref MsgAppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output1, ref MsgAppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
         {
+            int[] settingIndexes;
+            ToReqMessage(input, ref output1, ref output2, false, out settingIndexes);
+        }
+
+        /// <summary>
+        /// Convert SDK object to the same two message objects, with a choice of the layout of the custom control messages.
+        /// </summary>
+        /// <param name="input">input</param>
+        /// <param name="output1">result1</param>
+        /// <param name="output2">result2</param>
+        /// <param name="packed">true: result2 holds converted messages only, and is empty if there are none. false: result2 has one slot per custom setting.</param>
+        /// <param name="settingIndexes">indexes of the custom settings that were converted, in ascending order</param>
+        public static void ToReqMessage(ReqSetApplicationDetailsSdkIF.ReqSetApplicationDetails input, ref MsgAppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output1, ref MsgAppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2, bool packed, out int[] settingIndexes)
+        {
             string[,] ParameterTable = { { "AppReqExtSetApplicationDetails.ApplicationRegistration", "ReqSetApplicationDetails.ApplicationRegistration" }, 
                                          { "AppReqExtSetApplicationDetails.DetailSetting", "ReqSetApplicationDetails.DetailSetting" }};
 
@@ -42,8 +58,16 @@
             CopyValue val = new CopyValue();
             val.CopyTo(true, ParameterTable, input, output1);
             
-            // A null at any link of this chain skips the custom-control step, and output2 stays as
-            // the caller passed it. The chain dereferences input, so input must not be null.
+            settingIndexes = new int[0];
+            if (packed)
+            {
+                // Messages left over from an earlier request must not pass for results of this one.
+                output2 = new MsgAppReqExtSetCustomControlNS.AppReqExtSetCustomControl[0];
+            }
+
+            // A null at any link of this chain skips the custom-control step. Then output2 stays as
+            // the caller passed it, or empty in the packed form. The chain dereferences input, so
+            // input must not be null.
             if (input.DetailSetting != null &&
                 input.DetailSetting.Scan != null &&
                 input.DetailSetting.Scan.TypeS != null &&
@@ -52,7 +76,9 @@
             {
                 // Slots match CustomSetting by index. A setting whose ControlList is null leaves
                 // its slot null; for example, three settings with the middle one lacking a
-                // ControlList give a length-3 array whose element 1 is null.
+                // ControlList give a length-3 array whose element 1 is null. The packed form closes
+                // such gaps after the loop.
+                List<int> convertedIndexes = new List<int>();
                 output2 = new MsgAppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int loop = 0; loop < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; loop++)
                 {
@@ -74,7 +100,19 @@
                         // to the message ControlList type, and its clone is what goes into the
                         // slot.
                         output2[loop].ControlList = ((MsgAppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+                        convertedIndexes.Add(loop);
                     }
+                }
+
+                settingIndexes = convertedIndexes.ToArray();
+                if (packed)
+                {
+                    MsgAppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] packedControls = new MsgAppReqExtSetCustomControlNS.AppReqExtSetCustomControl[settingIndexes.Length];
+                    for (int loop = 0; loop < settingIndexes.Length; loop++)
+                    {
+                        packedControls[loop] = output2[settingIndexes[loop]];
+                    }
+                    output2 = packedControls;
                 }
             }
         }
